A scheduling meeting duration has no usable length today: converting a value to a number gives its position, 0, 1 or 2, instead of 30, 60 or 90 minutes. Code that needs the end of a meeting has to keep its own mapping. Callers should be able to get the real length of time from a duration, with undefined values rejected and existing numeric values unchanged.

SOLNOTECSchedulingServiceMeetingDuration has three members, _30, _60 and _90, and none has an explicit value, so they are 0, 1 and 2. The only place the length lives is the identifier itself, with an underscore in front because a name cannot start with a digit. The comment on the enum warns that a cast gives the position, but it offers nothing to use in its place. Anyone adding a duration to a start time therefore has to write the same three-way mapping again, and a stray cast compiles without complaint.

The shortest route would be to give the members explicit values, _30 = 30 and so on. I don't want that, because it changes numbers that other code or saved data may already depend on, and it breaks the rule in the header comment that every member takes its declaration index. It would also leave a default-initialised field at 0, which would then have no name, whereas today it is _30. Parsing the member name is possible too, but it ties arithmetic to the spelling of an identifier. An extension method with a plain switch leaves the enum as it is and puts the mapping right beside it.

I return a TimeSpan and not an int of minutes. The unit is then carried by the type, the result adds directly to a DateTime, and a caller who wants a number can read TotalMinutes. With _60, a cast to int gives 1 and will go on giving 1, while the new call gives one hour. With _90, the cast gives 2 and the new call gives an hour and a half.

An enum variable can hold any integer, so (SOLNOTECSchedulingServiceMeetingDuration)60 is legal and matches no member. That is exactly the mistake someone makes when they assume the numbers are minutes. Returning zero, or quietly treating it as an hour, would hide the confusion, so the default branch throws ArgumentOutOfRangeException carrying the offending value. The same branch catches a member that is added later without a length. An unassigned field is 0, which is _30, so it converts to thirty minutes; the method cannot tell that apart from a deliberate choice, and I accept that.

TimeSpan and the exception need the System namespace, so that import goes above the namespace declaration. Two comments need attention: the one on the enum should point to the conversion, and the header should mention that a conversion now sits among the value sets. Tests should pin the three members to 30, 60 and 90 minutes, check that casts of 3 and of 60 both throw, and assert that the members still cast to 0, 1 and 2, so that nobody later "fixes" the numbers by renumbering the enum.

@@ -3,8 +3,11 @@
  * pairs a scope with a type name, such as "batteryInformation:BatterySize". No member has an
  * explicit value, so each takes its declaration index starting at 0, and inserting or reordering
  * members shifts every later number. The nine enums at the end declare no members, so the only
- * value such a type holds by default is 0, which has no name.
+ * value such a type holds by default is 0, which has no name. Meeting durations also have an
+ * extension method here that gives their length, since their numbers do not.
  */
+using System;
+
 namespace SOLNOTEC.BaseClass.EntityModel
 {
     [SOLNOTECApi("batteryInformation:BatterySize")]
@@ -324,11 +327,37 @@
     {
         /// <summary>
         /// Identifiers cannot start with a digit, hence the underscore; the underlying values are
-        /// 0, 1 and 2, so casting to int gives the position, not 30, 60 or 90 minutes.
+        /// 0, 1 and 2, so casting to int gives the position, not 30, 60 or 90 minutes. Use
+        /// ToTimeSpan to get the length.
         /// </summary>
         _30,
         _60,
         _90
+    }
+
+    /// <summary>
+    /// Converts meeting durations to the length of time their names stand for.
+    /// </summary>
+    public static class SOLNOTECSchedulingServiceMeetingDurationExtensions
+    {
+        /// <summary>
+        /// Returns 30, 60 or 90 minutes for the member of that name. A number that matches no
+        /// member throws ArgumentOutOfRangeException; a new member needs its own case here.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this SOLNOTECSchedulingServiceMeetingDuration duration)
+        {
+            switch (duration)
+            {
+                case SOLNOTECSchedulingServiceMeetingDuration._30:
+                    return TimeSpan.FromMinutes(30);
+                case SOLNOTECSchedulingServiceMeetingDuration._60:
+                    return TimeSpan.FromMinutes(60);
+                case SOLNOTECSchedulingServiceMeetingDuration._90:
+                    return TimeSpan.FromMinutes(90);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(duration), duration, "Meeting duration has no defined length.");
+            }
+        }
     }
 
     /// <summary>
